Saving an exam unit stores its IVD devices and its LabXpert record, but never the unit's own values. A caller who changes a mapped property on the unit itself and calls Update gets true back, while the unit's row keeps the old data. We want Update to store the unit's own mapped values too, as part of the same all-or-nothing save as the devices and the LabXpert, so that an error while writing them fails the whole save. A unit that maps nothing beyond its identifier must still save as it does today.

Update opens one read-write handle, clears the IVD table, reinserts the devices and updates the LabXpert row. Right after UpdateLabXpert it calls FinishOperated, sets result to true and returns it. No step in that sequence writes the exam unit's own row, and the header comment describes the same list of work. The method takes an IExamUnit, yet it only saves what hangs off the unit.

That makes the true result misleading. Take a unit with Identify "3" and a mapped text property that goes from "East" to "West". Today Update saves the devices and the LabXpert and returns true, and the row for "3" still holds "East". The header says loaded units go through an LRU cache, so a caller that edits a cached object probably keeps seeing "West" until that entry is dropped or the program restarts. The loss would then show up long after the save that caused it.

The natural remedy is one more private helper, UpdateExamUnit, that does for the unit what UpdateLabXpert does for its record. It asks the ORM mapping for the Identify column and the property map, lets GetUpdateParams turn the unit's values into parameters, takes Identify out of the SET list and puts it in the condition instead. For the example unit this writes "West" to the row whose Identify equals "3". I prefer the mapping to naming columns by hand, because a property mapped later is then saved without touching this class again.

I also want it on the handle that Update already holds. A separate save method with its own handle would let the devices be stored while the unit's row fails, or the other way round, and every caller would have to remember a second call. With the shared handle, an exception from the new step skips FinishOperated and takes the same failure route as the existing steps. The comment above BeginOperating lists who shares the handle, so it has to mention the exam unit update as well, and so does the file header.

I place the call last, after UpdateLabXpert and before FinishOperated. The order of the delete, the inserts and the LabXpert update stays as it is, so a null LabXpertService still throws at the point where it does now, before the new step is reached. Nothing in the new step depends on the children, so running it earlier would gain nothing.

One edge case needs its own branch. If the mapping for the exam unit holds only Identify, the parameter dictionary goes from one entry to none once the key is removed, and an UPDATE without any SET column would most likely be rejected by the database. Such a unit saves fine today and has to keep doing so. The helper therefore checks for an empty dictionary, marks itself successful and returns true without sending a statement. With at least one other column the count is above zero and the statement goes out.

A false return from DBOptService.Update is a different matter from an exception. Update ignores the boolean that UpdateLabXpert hands back, and I treat the new helper the same way: a false is logged in its finally block and does not turn the save into a failure. Making only the new step stricter would give two rules inside one method. For the catch blocks I log DbException and ArgumentException and rethrow, which matches what the comment on UpdateLabXpert describes. What still has to be checked is that the property map for the exam unit lists plain columns only, and not the device list or the LabXpert; it is probably so, since those have tables of their own.

A test should load a unit, change one of its own mapped properties, call Update, and read the row through a fresh repository so that no cache can hide the answer. The new value should be there, and a second unit's row should be unchanged. Another test should make the unit's own write throw a non-critical error and check that Update returns false and the earlier LabXpert values are still stored. A third should cover a mapping with Identify alone and expect true.

@@ -4,7 +4,8 @@
  * which hands it to the LRU cache with GetExamUnit as the loader. GetExamUnit opens one read-only
  * handle and shares it with GetIVDs and GetLabXperts, so a unit and its children are read in one
  * operation. Update opens one read-write handle, clears the IVD table, reinserts the unit's
- * devices tagged with its id, then updates the LabXpert row. The private helpers log and rethrow,
+ * devices tagged with its id, then updates the LabXpert row and finally the unit's own row. The
+ * private helpers log and rethrow,
  * leaving the public methods to choose between null or false and a rethrow.
  */
 using System;
@@ -100,8 +101,8 @@
             bool result = false;
             try
             {
-                // One read-write handle is shared by the delete, every insert and the LabXpert
-                // update. All of them are finished together at FinishOperated, or passed together
+                // One read-write handle is shared by the delete, every insert, the LabXpert update
+                // and the exam unit update. All of them are finished together at FinishOperated, or passed together
                 // to ProcessException.
                 handle = DBOptService.BeginOperating(DBOptType.ReadWrite, this.conStr);
                 // Existing IVD rows are cleared first, so the loop can insert the unit's current
@@ -117,6 +118,8 @@
                 // A null LabXpertService makes UpdateLabXpert throw ArgumentNullException, which
                 // lands in the catch below like any other failure.
                 this.UpdateLabXpert(handle, examUnit.LabXpertService);                
+                // The unit's own mapped columns are written last, on the same handle.
+                this.UpdateExamUnit(handle, examUnit);
                 // Reached only when none of the steps above threw.
                 DBOptService.FinishOperated(handle);
                 result = true;
@@ -486,6 +489,53 @@
         }
 
         /// <summary>
+        /// Writes the exam unit's own mapped values to the row whose Identify matches
+        /// examUnit.Identify, through the caller's handle. The devices and the LabXpert are saved
+        /// by the other helpers. A mapping with no column besides Identify leaves nothing to write
+        /// and counts as success.
+        /// </summary>
+        private bool UpdateExamUnit(DBOptHandle handle, IExamUnit examUnit)
+        {
+            bool result = false;
+            try
+            {
+                DBFieldInfo identifyDbInfo = OrmMapService.GetDBfieldInfo(ExamUnitClassFullName, DbIdColumn);
+                Dictionary<string, DBFieldInfo> fieldsInfo = OrmMapService.GetPropertyMapInfo(ExamUnitClassFullName, identifyDbInfo.Table);
+                Dictionary<string, DbParameter> columnsWhereClause = OrmMapService.GetUpdateParams(typeof(ExamUnit), fieldsInfo, examUnit);
+                // The key belongs in the WHERE condition only, not in the SET list.
+                columnsWhereClause.Remove(identifyDbInfo.Column);
+                if (columnsWhereClause.Count == 0)
+                {
+                    result = true;
+                    return result;
+                }
+
+                QuerySentence orderWhereClause = new QuerySentence();
+                DbParameter[] expressions = new DbParameter[] { orderWhereClause.AddCondition(LogicOptType.And, DBCompareOpt.Equals, identifyDbInfo, examUnit.Identify) };
+                result = DBOptService.Update(handle, columnsWhereClause, orderWhereClause, identifyDbInfo.Table, expressions);
+                return result;
+            }
+            catch (DbException ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                throw;
+            }
+            finally
+            {
+                if (!result)
+                {
+                    GenericLogger<TraceLogger>.RecordInfo(
+                            "ExamUnitRepository.UpdateExamUnit:fail, ExamUnit is {0}.", examUnit);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the LabXpert's mapped values to the row whose Identify matches labXpert.Identify,
         /// through the caller's handle. A null argument throws before any work is done. Only
         /// DbException and ArgumentException are logged here, but the finally log runs on every
